The undercut helpers only answer yes or no for a window we already chose. The strategist also needs the threshold: how long the rival must stay out before pitting now pays, and therefore the last lap we can box and still make the undercut stick. The overcut side has the same gap: there is no way to ask how many laps we can stay out before the rival's pit delta is used up. These thresholds must agree exactly with the existing evaluators, including their guards. They must also stay correct when our own fresh-tyre degradation is worse than the rival's.

Today `Evaluate` takes a fixed window, `rivalPitsInLaps`, and returns whether `rivalPitsInLaps * freshTyreDeltaPerLap - gapToAheadSeconds` is positive. `EvaluateCrossover` does the same with the quadratic degradation form. `EvaluateOvercut` gives the rival's pit delta left after a fixed number of laps out. Each of them answers a question about one window. None answers the inverse question a strategist actually asks on the pit wall: how wide must the window be for this to work, or how long can I keep going? The only way to get that today is to call the evaluators in a loop by hand. A desktop caller does not even loop: it works out `rivalPit - boxLap` and feeds that single window into `Evaluate` once.

So I want three break-even queries and one derived planning helper. The first is the shortest undercut window for the linear rule. The second is the shortest window for the crossover rule. The third is the longest stay-out for the overcut. The planning helper is the latest box lap for an undercut, given the lap the rival plans to box on.

The obvious alternative is closed forms. For the linear rule, the answer is roughly floor(gap / delta) + 1. For the crossover, it is the positive root of a quadratic in w. I am not going that way, for two reasons. First, float rounding. The evaluators compare `net > 0f` on float products, and a closed form computed separately can disagree with them by one lap right at the boundary. Then the threshold says 3 while `Evaluate` at 3 says no, or the other way round. Second, the crossover curve is not monotonic. The gain is rivalDeg·w(w+1)/2 − ourDeg·w(w−1)/2. When `ourFreshDegPerLap` exceeds `rivalDegPerLap`, that gain peaks and then falls. The root of the quadratic is then the wrong answer, or there is no real root at all.

Searching lap by lap and asking the evaluator itself avoids both problems. The break-even is by definition the first w for which `Evaluate(...).UndercutAvailable` (or the crossover equivalent) is true. That keeps the answer in step with the evaluator's arithmetic and with its guards. A zero or negative gap, delta or rival degradation never gives a confident call in the evaluators, so the search never finds a lap and returns null. I do not need to restate those guards.

The search needs a bound. I add a public `DefaultMaxWindowLaps` of 100 and an optional `maxWindowLaps` parameter on each new method. A race rarely leaves a window anywhere near that wide, and the cap keeps a tiny delta from looping for thousands of iterations. A zero or negative cap simply finds nothing and returns null. One private helper, `FirstLap`, does the search: it returns the smallest w from 1 to the cap for which a predicate holds, or null. It uses `Func<int, bool>`. The file already calls `Math` unqualified, so `System` is in scope and no import is needed.

Here is an example for the linear form. `BreakEvenLaps(2.0f, 0.6f)` checks w = 1, 2 and 3, which win back about 0.6, 1.2 and 1.8 s, all short of 2.0. It then hits w = 4 with about 2.4 s, so it returns 4. I deliberately avoid a 1.8 s gap as the documented example. With floats, 3 × 0.6f lands a hair above 1.8f, so the evaluator calls exactly three laps a (microscopic) gain. That is exactly the boundary behaviour the search preserves and a closed form would not.

Here is an example for the crossover. With a 0.8 s gap, rival degradation 0.2 and ours 0.1, two laps give 0.6 − 0.1 = 0.5 s, below the gap. Three laps give 1.2 − 0.3 = 0.9 s, so the answer is 3. Now raise our degradation to 0.3. The gain is 0.2, 0.3, 0.3 and 0.2 s for one to four laps, and falls after that. A 0.5 s gap is never beaten, so the result is null. A closed-form root would have been meaningless there. `trafficFactor` passes straight through to `EvaluateCrossover`, so its rule that a negative factor counts as zero carries over too.

The latest-box-lap helper is `LatestUndercutLap(rivalPitLap, gap, delta)`. It is the rival's planned box lap minus the break-even window, or null if no window pays. With the rival boxing on lap 20 and the 2.0 s / 0.6 s figures above, it gives 16. I leave the comparison with the current lap and the fuel window to the caller. `ClampBoxLap` already owns the window clamp, and folding it in here would mix two decisions.

For the overcut, the question flips to the longest stay-out rather than the shortest window. I search for the first lap at which `EvaluateOvercut` is no longer positive and subtract one. A 20 s rival delta at 0.5 s/lap is used up exactly at lap 40, where 20 − 40 × 0.5 is 0. That gives 39 laps available.

The edge cases follow from `EvaluateOvercut`'s own guards. A zero or negative rival delta returns 0 for any lap count, so the first lap already fails and the answer is 0. Zero or negative degradation leaves the full delta every lap, so nothing is ever used up. The search then returns null, and null minus one stays null, which I document as "not used up within the cap". Nullable arithmetic gives me that mapping without a branch.

None of the existing methods change. `Evaluate`, `EvaluateCrossover`, `EvaluateOvercut`, `ClampBoxLap` and `Compose` keep their signatures, results and texts. The existing expectations still hold: 14 and 8 from `ClampBoxLap`, the +0.6 net from `Evaluate(1.8, 4, 0.6)`, and 18.5 from the overcut. `Compose` stays untouched. Its undercut wording comes from `Lit` and is a user-facing text, and exposing the break-even in the call is a separate decision for whoever owns those strings. I only extend the class header comment and the `Evaluate` summary so that they point at the new break-even forms.

Tests should pin down several things. `BreakEvenLaps(2.0f, 0.6f)` should be 4. It should be null for a negative gap, a zero delta, or a cap too small to reach the answer, such as a cap of 3 for the same inputs. `CrossoverBreakEvenLaps(0.8f, 0.2f, 0.1f)` should be 3, and `(0.5f, 0.2f, 0.3f)` should be null, which covers the non-monotonic case. `LatestUndercutLap(20, 2.0f, 0.6f)` should be 16. `OvercutLapsAvailable(20f, 0.5f)` should be 39. `OvercutLapsAvailable(0f, 0.5f)` should be 0, and `OvercutLapsAvailable(20f, 0f)` should be null.

A consistency property is also worth one test. For any result w from `BreakEvenLaps`, `Evaluate` at w should be available and, when w is above 1, not available at w − 1. That is the guarantee the search gives and a closed form would not.

Performance is not a concern. Each query is at most 100 evaluator calls of a few float multiplies, run once per lap or on a setup screen.

@@ -2,14 +2,19 @@
 
 // Evaluates the "pit now" call — the undercut rule:
 // undercut = (delta lost in our pit stop) < ((rival pit delta) − (our fresh-tyre delta)) for the
-// laps of the window. Pure math.
+// laps of the window. Pure math. Alongside each yes/no call sits its break-even form: the
+// shortest window (or, for the overcut, the longest stay-out) at which the same call flips.
 public static class UnderCutAdvisor
 {
+    /// <summary>Widest window the break-even searches look at; a race rarely leaves a wider one.</summary>
+    public const int DefaultMaxWindowLaps = 100;
+
     /// <summary>
     /// Does it pay to pit right now? Positive net means the undercut gains time under the
     /// given assumptions: pitting now costs <c>gapToAheadSeconds</c> (the pit delta, i.e. the
     /// gap we'd come out with), while we win <c>rivalPitsInLaps × freshTyreDeltaPerLap</c>
-    /// back on the way (window = laps until the rival's own planned box).
+    /// back on the way (window = laps until the rival's own planned box). For the shortest
+    /// window that pays, see <see cref="BreakEvenLaps"/>.
     /// </summary>
     public static UnderCutAdvice Evaluate(float gapToAheadSeconds, int rivalPitsInLaps, float freshTyreDeltaPerLap)
     {
@@ -26,6 +31,32 @@
         // +0.6 and the call is confident.
         var net = rivalPitsInLaps * freshTyreDeltaPerLap - gapToAheadSeconds;
         return new UnderCutAdvice(net > 0f, net, rivalPitsInLaps, freshTyreDeltaPerLap);
+    }
+
+    /// <summary>
+    /// Break-even form of <see cref="Evaluate"/>: the shortest window (laps until the rival boxes)
+    /// for which pitting now gives a confident undercut, i.e. the first lap count at which
+    /// <c>Evaluate</c> itself says yes. Null when no window up to <paramref name="maxWindowLaps"/>
+    /// pays, including a zero or negative gap or delta, which never give a confident call.
+    /// </summary>
+    public static int? BreakEvenLaps(float gapToAheadSeconds, float freshTyreDeltaPerLap,
+        int maxWindowLaps = DefaultMaxWindowLaps)
+    {
+        // Example: a 2.0 s gap at 0.6 s/lap needs 4 laps (3 win back only 1.8 s, 4 win 2.4 s).
+        // Asking the evaluator keeps the answer in step with its float rounding and guards.
+        return FirstLap(maxWindowLaps, w => Evaluate(gapToAheadSeconds, w, freshTyreDeltaPerLap).UndercutAvailable);
+    }
+
+    /// <summary>
+    /// Latest lap we can box and still make the undercut stick: the rival's planned box lap less
+    /// the break-even window of <see cref="BreakEvenLaps"/>. Null when no window pays. Checking
+    /// the result against the current lap and the fuel window is left to the caller.
+    /// </summary>
+    public static int? LatestUndercutLap(int rivalPitLap, float gapToAheadSeconds, float freshTyreDeltaPerLap,
+        int maxWindowLaps = DefaultMaxWindowLaps)
+    {
+        // Example: the rival boxes on lap 20 and we need 4 laps (2.0 s gap, 0.6 s/lap): box by lap 16.
+        return rivalPitLap - BreakEvenLaps(gapToAheadSeconds, freshTyreDeltaPerLap, maxWindowLaps);
     }
 
     /// <summary>
@@ -48,6 +79,22 @@
     }
 
     /// <summary>
+    /// Break-even form of <see cref="EvaluateCrossover"/>: the shortest window for which the
+    /// crossover call is confident. The gain curve is not monotonic once our own fresh-tyre
+    /// degradation outruns the rival's (it peaks and then falls), so the window is searched lap by
+    /// lap rather than read off the closed form. Null when no window up to
+    /// <paramref name="maxWindowLaps"/> pays.
+    /// </summary>
+    public static int? CrossoverBreakEvenLaps(float gapToAheadSeconds, float rivalDegPerLap,
+        float ourFreshDegPerLap = 0f, float trafficFactor = 1f, int maxWindowLaps = DefaultMaxWindowLaps)
+    {
+        // Example: a 0.8 s gap, rival deg 0.2, our deg 0.1 gives 3 laps (2 laps win back 0.5 s,
+        // 3 laps 0.9 s). With our deg at 0.3 the gain tops out at 0.3 s, so a 0.5 s gap gives null.
+        return FirstLap(maxWindowLaps, w => EvaluateCrossover(gapToAheadSeconds, w, rivalDegPerLap,
+            ourFreshDegPerLap, trafficFactor).UndercutAvailable);
+    }
+
+    /// <summary>
     /// Overcut displacement assessment at each lap end: the rival's pit delta left over after
     /// the degradation we paid staying out. This is an assessment line, not a predictor.
     /// </summary>
@@ -58,6 +105,21 @@
         // Example: a 20 s rival delta after 3 laps at 0.5 s/lap leaves 18.5 s. Negative
         // degradation counts as zero.
         return rivalPitDeltaSeconds - lapsStayedOut * Math.Max(0f, ourDegPerLap);
+    }
+
+    /// <summary>
+    /// How many laps we can stay out while the overcut assessment stays positive, i.e. the last
+    /// lap count for which <see cref="EvaluateOvercut"/> leaves some of the rival's pit delta.
+    /// Zero when nothing is left even after one lap (including a zero or negative rival delta);
+    /// null when the delta is not used up within <paramref name="maxWindowLaps"/>, as with zero
+    /// or negative degradation.
+    /// </summary>
+    public static int? OvercutLapsAvailable(float rivalPitDeltaSeconds, float ourDegPerLap,
+        int maxWindowLaps = DefaultMaxWindowLaps)
+    {
+        // Example: a 20 s rival delta at 0.5 s/lap is used up on lap 40, so 39 laps are available.
+        var usedUp = FirstLap(maxWindowLaps, w => EvaluateOvercut(rivalPitDeltaSeconds, w, ourDegPerLap) <= 0f);
+        return usedUp - 1;
     }
 
     /// <summary>A "box now" call means box next lap, inside the window; with no
@@ -161,4 +223,14 @@
             return new StrategyCall(Lit.TimeInCommand, $"{Lit.FuelBoxingOpensPrefix}{bestLap}{Lit.FuelBoxingOpensSuffix}");
         return new StrategyCall(Lit.TimeInCommand, Lit.FlowHoldsCall);
     }
+
+    // Smallest window from 1 to maxWindowLaps for which the test holds; null when none does or
+    // when the cap is zero or negative.
+    private static int? FirstLap(int maxWindowLaps, Func<int, bool> holds)
+    {
+        for (var w = 1; w <= maxWindowLaps; w++)
+            if (holds(w))
+                return w;
+        return null;
+    }
 }
